A coin row that is set up wrongly in a scene fails in ways that don't say which row is at fault. A count below one, a missing or unsuitable coin prefab, a waypoint number the way does not have, or a row used before its setup ends in a bare exception, sometimes far from the cause, or in silence. Each of these should give one readable error that identifies the row and what is wrong with it, including a count of zero, which passes unremarked today. The faulty row should then stay idle without disturbing the others. Correctly configured rows must behave as they do now.

The values this component depends on are mostly typed into a scene by hand: count, waypoint, waypointR, and the prefab it takes from the manager. Nothing in Start or Setup checks any of them. When one is wrong, the first symptom is whatever exception the runtime raises at the first line that cannot cope, and that line knows nothing about coin rows. A level with many rows then leaves someone searching for the broken one by hand.

Start is the clearest case. It picks waypoint or waypointR by the level direction, passes the number to GetWayPoint, and uses item.t on the next statement. If the lookup returns null, that is a plain null reference. If it indexes a collection, which is probable, the exception is an out-of-range one raised inside the way. Neither mentions the field that holds the bad number, nor that a different field applies when the level runs in the other direction.

The failure does not end there. Unity goes on calling Update on a component whose Start has thrown, and distance still holds its default of 0. Take waypointR = 40 on a way with 30 points, in a level that is not in the Positive direction. Today Start dies and the row carries on as if it stood at the beginning of the way. With the new lines Start reports that waypointR is 40 but gives no usable waypoint, and placed stays false, so Update returns before it uses the meaningless distance.

Setup has its own set of problems. It divides length by count and allocates an array of count entries at once. With count = -1 the allocation throws an overflow exception. With count = 0 the float division yields infinity, the array is empty, and the row simply has no coins with no word about it. Under the new lines the two cases read "count is -1, but a row needs at least 1 coin" and the same with 0, and both leave an empty array behind.

Reporting a zero count is a deliberate difference. Somebody could in theory use zero to switch a row off, but deactivating or deleting the object does that more plainly, and a row of no coins is far more likely to be a slip in the inspector. The row still does nothing, exactly as it does today; the only new thing is the message. Start also leaves early on such a count, since there is no middle of the row to measure and Setup is the one that speaks about it.

The prefab can be wrong in three ways. If it is unassigned, Instantiate throws a generic argument error. If it has no child, the constructor of CoinItem fails when it takes the first one, after Setup has already allocated its array. If it has no BoxCollider, construction goes through, and the null collider only surfaces later, when Reset sets collider.enabled. That last one is the worst to trace, because the exception appears in a method that is entirely innocent.

I check the shape of the coin on the instantiated object, not on mgr.coinPrefab. The existing cast with "as GameObject" suggests the field may not be declared as a GameObject, and I would rather not rely on its type for more than a null comparison. The price is one throwaway instance, which Setup destroys before it returns. Since every copy comes from the same prefab, the first coin already shows the defect, so no half-built row of earlier coins can be left behind.

The knowledge of what a coin needs belongs in CoinItem, next to the constructor that relies on it. FindDefect returns a phrase describing the missing part, or null when the object is fit, and Setup turns that into the error. I considered having the constructor throw a descriptive exception and catching it in Setup, but that uses an exception for something that can simply be asked beforehand, and the caller would still have to clean up the instance.

The larger choice is between throwing better exceptions and reporting and carrying on. CoinPointManager gathers its rows with GetComponentsInChildren, and it probably calls Setup on them in a loop. An exception from one row would then stop every row after it from getting coins, which makes one typing mistake look like a broken level. Debug.LogError with the component as context keeps the fault to its own row and lets a click in the console select the object.

A row whose Setup never ran needs separate treatment. GetComponentsInChildren without arguments skips inactive objects, so a row that is inactive at that moment can be activated later with coins still null. HasCoins tells this apart from an empty array: null means Setup has not run and is worth an error, while an empty array means Setup has already said what was wrong. Because Update asks every frame, missingSetupReported keeps it to a single message. If Setup does run later, coins is no longer null and the row works.

Show asks the same question first. With no coins there is nothing to reset, but the caller still asked for the object to be shown or hidden, so it applies SetActive and returns. For a row with coins the method goes on exactly as before. In Update the guard sits at the top of the racing branch and asks HasCoins before placed, so a row lacking both a setup and a valid count still produces its message.

For the waypoint lookup I catch only ArgumentOutOfRangeException and IndexOutOfRangeException, the two a bad index produces from a list or an array, and treat them like a null result. A broader catch would hide real faults in the way itself behind a message blaming this row. How GetWayPoint reacts to a bad index still has to be checked; if it clamps or wraps the number, nothing here can notice. The null comparison also assumes WayPointItem is a class, which its use here strongly suggests.

The message carries the full hierarchy path, because rows are likely to be copies sharing one name. A count of 0 on such an object gives something like "CoinPointItem 'Level/Coins/Row': count is 0, but a row needs at least 1 coin". A row with a bad waypoint keeps its coins, whose colliders are untouched, so they can presumably still be picked up by contact. The text therefore says only that they will not spin or follow the magnet.

Tests should pin down one error per fault and no exception: count at 0 and at -1, an unassigned prefab, a prefab without a BoxCollider, one without a child, and a waypoint past the end in each direction, with the message naming the right field. Several racing frames on a row without Setup should give exactly one error. After a failed Setup, Show should still toggle the object. With the default count = 5 and length = 25, a sound row should log nothing and keep its spacing of 5 units.

@@ -40,6 +40,19 @@
 			t.localEulerAngles = localAngles;
 		}
 		
+		/// <summary>
+		/// The constructor takes the BoxCollider from the root and the first child as t. Says which
+		/// of them the object lacks, or returns null if it can be wrapped.
+		/// </summary>
+		public static string FindDefect(GameObject obj)
+		{
+			if(obj.GetComponent<BoxCollider>() == null)
+				return "has no BoxCollider on its root object";
+			if(obj.transform.childCount == 0)
+				return "has no child object to spin and move";
+			return null;
+		}
+		
 		public void Reset(Vector3 localAngles) 
 		{
 			obj.SetActive(true);
@@ -118,9 +131,26 @@
 	//************
 	
 	private int movingCoins;
+	
+	//errors
+	//true once Start has found the waypoint, before that distance means nothing
+	private bool placed;
+	private bool missingSetupReported;
+	
 	void Start() {
-		int waypointIndex = RaceManager.levelConfig.direction == RaceConst.RoadDirection.Positive ? waypoint : waypointR;
-		WayPointItem item = RaceManager.instance.Way.GetWayPoint(waypointIndex);
+		// Without coins there is no middle of the row to measure. Setup reports the bad count.
+		if(count <= 0) return;
+		
+		bool positive = RaceManager.levelConfig.direction == RaceConst.RoadDirection.Positive;
+		int waypointIndex = positive ? waypoint : waypointR;
+		WayPointItem item = FindWayPoint(waypointIndex);
+		if(item == null || item.t == null)
+		{
+			ReportError((positive ? "waypoint" : "waypointR") + " is " + waypointIndex
+				+ ", which gives no usable waypoint; the coins will not spin or follow the magnet");
+			return;
+		}
+		placed = true;
 		//using the parent distance as the position
 		Vector3 localPos = item.t.InverseTransformPoint(transform.position);
 		distance = waypointIndex == 0? localPos.z : (item.distance + localPos.z);
@@ -139,8 +169,67 @@
 	
 	
 
+	/// <summary>
+	/// Looks the waypoint up and returns null if the way has none with this index.
+	/// </summary>
+	private WayPointItem FindWayPoint(int waypointIndex)
+	{
+		try
+		{
+			return RaceManager.instance.Way.GetWayPoint(waypointIndex);
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			return null;
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Whether there are coins to work on. A missing Setup is reported once; after a failed Setup
+	/// the array is empty and the cause has already been reported.
+	/// </summary>
+	private bool HasCoins()
+	{
+		if(coins == null)
+		{
+			if(!missingSetupReported)
+			{
+				missingSetupReported = true;
+				ReportError("used before Setup has run, so it has no coins");
+			}
+			return false;
+		}
+		return coins.Length > 0;
+	}
+	
+	private void ReportError(string problem)
+	{
+		// Rows often share a name, so the whole hierarchy path is given.
+		string path = transform.name;
+		for(Transform p = transform.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		Debug.LogError("CoinPointItem '" + path + "': " + problem, this);
+	}
+
 	public void Setup(CoinPointManager mgr)
 	{
+		// An empty array marks a failed setup, the row then stays idle.
+		coins = new CoinItem[0];
+		if(count <= 0)
+		{
+			ReportError("count is " + count + ", but a row needs at least 1 coin");
+			return;
+		}
+		if(mgr.coinPrefab == null)
+		{
+			ReportError("the manager has no coin prefab assigned");
+			return;
+		}
+		
 		float stepDistance = length / count;
 		coins = new CoinItem[count];
 		Vector3 stepVector = transform.forward * stepDistance;
@@ -153,7 +242,17 @@
 			// Each coin starts a quarter turn after the previous one (180, 270, 360…); Show
 			// repeats the same sequence when resetting.
 			localAngles.y += 90;
-			coins[i] = new CoinItem(Instantiate(mgr.coinPrefab, coinPosition, coinRotation) as GameObject, transform, localAngles);
+			GameObject coin = Instantiate(mgr.coinPrefab, coinPosition, coinRotation) as GameObject;
+			string defect = CoinItem.FindDefect(coin);
+			if(defect != null)
+			{
+				// Every copy has the same defect, so the row is given up at the first coin.
+				Destroy(coin);
+				coins = new CoinItem[0];
+				ReportError("the coin prefab " + defect);
+				return;
+			}
+			coins[i] = new CoinItem(coin, transform, localAngles);
 			
 			coinPosition += stepVector;
 		}
@@ -161,6 +260,13 @@
 
 	
 	public void Show(bool show){
+		if(!HasCoins())
+		{
+			// Nothing to reset, but the object still follows the caller's wish.
+			gameObject.SetActive(show);
+			return;
+		}
+		
 		Vector3 localAngles = new Vector3(0, 90, 0);
 		for(int i=0; i < count; i++)
 		{
@@ -177,6 +283,9 @@
 	void Update() {
 		if(RaceManager.instance.Status == RaceStatus.Racing)
 		{
+			// A row without coins or without a place on the way stays idle.
+			if(!HasCoins() || !placed) return;
+			
 			float deltaTime = Time.deltaTime;
 			if(movingCoins > 0)
 			{
